The check-in history mixes check-ins that have reached the server with ones that exist only on the device, so a user who wants to review what is still waiting has to page through everything. Let the user narrow the list to unsynced check-ins and go back to the full list. A match must turn up however deep it is stored, and an empty result should say there are no unsynced check-ins. The footer must stay right in both views after Load More and after the last row is deleted. A successful server sync should return to the full list.

The page reads stored check-ins 20 at a time from _queryOffset, turns each into a row model and leaves out only those without a name. Nothing in that read looks at whether a check-in has reached the server, although every LocalCheckIn carries SynchronizedToServer. The row detail is bound to WhenString, which probably says nothing about sync state either. The need is therefore a second way of viewing the same list, limited to rows whose SynchronizedToServer is false.

For the control I prefer a Switch with a label in the list's Header. The page already uses the list's Footer for its buttons and for the empty message, so a header fits the same pattern. A switch also shows its own state, which a toolbar command would have to convey by changing its text. The header has to stay present when the list is empty, because otherwise someone who narrows to nothing has no way back.

The obvious implementation is one more condition in the Where clause of GetNextPage, and that alone is wrong. The read is paged over raw stored rows, so a page of 20 synced check-ins would come back as zero rows even though an unsynced one sits further on. The user would see a blank list with a Load More button and would have to keep tapping through empty pages.

Filtering in the store would be tidier, but GetLocalCheckInPage is called with just a count and an offset, and any change to it belongs to another file. So GetNextPage itself reads on. While the narrowed view is active, a full page that yields no visible row makes it raise _queryOffset by PAGE_COUNT and read again. It stops at the first page with something to show, or at a page shorter than PAGE_COUNT, which means the store is exhausted.

Stopping at the first page with a match, and not at 20 matches, is deliberate. Unsynced check-ins are probably few, so insisting on 20 would nearly always walk the whole store as soon as the switch is flipped. The cost that remains is that a store with no unsynced rows is read to its end synchronously. For a local store in pages of 20 I accept that. A very large history would be a reason to move the condition into the query later.

To do this, GetNextPage has to materialise each page, because it needs both the raw count and the number of visible rows. Today it returns a lazy projection, and its comment says the filter runs as the caller enumerates. With the loop it returns a finished list, so that comment has to change. The return type stays IEnumerable, and the full view still leaves after exactly one read, with the same rows in the same order.

The offset keeps its meaning as a raw position, which matters for deletion. Deleting a row lowers _queryOffset by one because everything after it moves up, and that holds whether or not synced rows around it are hidden. If the narrowed view has skipped ahead to offset 20 and a row there is deleted, the offset becomes 19 and the next Load More reads from 39, which is the first row not yet examined.

The footer needs attention as well. OnLoadMoreTapped raises the offset and appends rows but never chooses the footer again. Take 25 named check-ins in the full view. The first read is full, so Load More appears. One tap moves the offset to 20 and appends five rows, and Load More is still there. Another tap moves the offset to 40 and adds nothing. In the narrowed view this would be worse, since a tap that scans to the end and finds nothing looks dead.

So I call SetupListViewFooter once the new rows are in. With the same 25 rows, the footer's own read at offset 20 returns five, which is not a full page, and the list is not empty, so only the missing check-ins button remains. The call has to follow the additions, because the footer choice also depends on whether _checkIns is empty. With exactly 20 stored rows Load More still shows at first, and one tap makes it go away.

Here is the narrowed case with values. Suppose 45 named check-ins are stored and only the one at position 30 is unsynced. Flipping the switch reads positions 0 to 19 and finds nothing, moves the offset to 20, finds the row and stops. The footer read at 20 is full, so Load More shows. A tap reads the five rows from 40, finds none and returns an empty page. The single row stays and Load More disappears. Under the present lines the user gets 20 synced rows and no means of narrowing them.

Deletion has a similar gap. After the last visible row is removed, the footer stays as it was, so an emptied list does not say that it is empty. I reload when _checkIns reaches zero. If that lone row is deleted before the tap, the reload scans the 44 remaining check-ins to the end, and the footer says "No Unsynced Check-Ins Found". In the full view the same reload either brings in rows still stored or shows the existing empty text.

I do not choose the footer again after every delete. A delete on the first page takes the offset from 0 to -1, and with several deletes a footer read from a negative offset would no longer describe what is left to load. Load More adds 20 before it reads, and a reload starts from zero, so neither reads from a negative position.

A server sync needs a decision. Check-ins fetched from the server are presumably marked as synchronized, so with the switch on a successful sync would announce that it has finished and show nothing new. On success I therefore turn the switch off, and its Toggled handler performs the reload. If the switch is already off, no event would fire, so the reload is called directly as it is now. A failed sync leaves the chosen view alone.

The flag is kept apart from the switch because the constructor fills _checkIns before any control exists. Home still opens the page with new CheckInHistoryPage(), and that call keeps working and starts in the full view. Tests should pin the match at position 30, a store with no unsynced rows, Load More leaving after a short page in both views, deletion of the only visible row, and a successful sync with the switch on ending in exactly one reload of the full list.

@@ -4,8 +4,10 @@
  * CheckInHistoryPage builds a CheckInCellModelView for each LocalCheckIn, and each row model
  * refers back to the page so that a CheckInCell's Delete action can call DeleteElementTapped. The
  * read position is kept in _queryOffset: Load More raises it, each delete lowers it and a reload
- * resets it. A server sync shows a dimmed overlay with a spinner, and on success the list is
- * rebuilt from the start on the main thread.
+ * resets it. A switch above the list narrows it to check-ins that have not reached the server; in
+ * that view a read also moves _queryOffset past full pages that have nothing to show. A server
+ * sync shows a dimmed overlay with a spinner, and on success the full list is rebuilt from the
+ * start on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +158,23 @@
         }
 
         /// <summary>
-        /// The number of stored check-ins to skip on the next read. After two Load More taps it is
-        /// 40, and each delete takes one off.
+        /// The number of stored check-ins to skip on the next read. After two Load More taps in the
+        /// full list it is 40, and each delete takes one off. It counts stored rows, not visible
+        /// ones, so it means the same when only unsynced check-ins are shown.
         /// </summary>
         protected int _queryOffset;
+
+        /// <summary>
+        /// Set while the list is narrowed to check-ins that have not reached the server. It is
+        /// kept apart from the switch because the first page is read before the switch exists.
+        /// </summary>
+        protected bool _showUnsyncedOnly;
+
+        /// <summary>
+        /// The switch in the list header. Changing IsToggled from code raises Toggled too, so the
+        /// list is reloaded in the same way as when the user taps it.
+        /// </summary>
+        protected Switch _unsyncedOnlySwitch;
 
         /// <summary>
         /// Set while a server sync runs, so confirming again does not start a second one.
@@ -191,6 +206,29 @@
 
             _listView.ItemSelected += OnItemSelected;
             _listView.ItemsSource = _checkIns;
+
+            _unsyncedOnlySwitch = new Switch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _unsyncedOnlySwitch.Toggled += OnUnsyncedOnlyToggled;
+
+            // The header stays in place when the list is empty, so the full list can always be
+            // brought back.
+            _listView.Header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15, 5),
+                Children = {
+                    new Label {
+                        Text = "Unsynced Only",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    _unsyncedOnlySwitch
+                }
+            };
 
             // Runs after _checkIns is filled, because the footer choice checks whether the list is
             // empty.
@@ -248,9 +286,9 @@
 
         /// <summary>
         /// The footer is chosen by a fresh read at the current offset. A full read of 20 raw rows,
-        /// counted before nameless rows are left out, shows Load More and the sync button.
-        /// Otherwise an empty list shows "No Check-Ins Found" with the button, and any other case
-        /// shows the button alone.
+        /// counted before any rows are left out, shows Load More and the sync button. Otherwise an
+        /// empty list shows a message that fits the current view with the button, and any other
+        /// case shows the button alone.
         /// </summary>
         protected void SetupListViewFooter()
         {
@@ -280,7 +318,7 @@
                 {
                     Children = {
                         new Label {
-                            Text = "No Check-Ins Found",
+                            Text = _showUnsyncedOnly ? "No Unsynced Check-Ins Found" : "No Check-Ins Found",
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                             HorizontalTextAlignment = TextAlignment.Center,
                             FontSize = 24,
@@ -352,7 +390,16 @@
                         DisplayAlert("", "We have finished synchronizing your check-ins from the server", "OK");
                         // After a successful sync the list is rebuilt from offset zero so new rows
                         // appear in order. Like the first load, this leaves out rows with no name.
-                        ReloadCheckIns();
+                        if (_showUnsyncedOnly)
+                        {
+                            // Check-ins that came from the server would be hidden in this view, so
+                            // it is switched off. The Toggled handler does the reload.
+                            _unsyncedOnlySwitch.IsToggled = false;
+                        }
+                        else
+                        {
+                            ReloadCheckIns();
+                        }
 
                     }
                     else
@@ -404,21 +451,58 @@
         }
 
         /// <summary>
-        /// The store is read when this is called, using the current _queryOffset. The projection
-        /// and the name filter run as the caller enumerates the result.
+        /// The store is read when this is called, using the current _queryOffset, and the finished
+        /// rows are returned. When only unsynced check-ins are shown, full pages without a single
+        /// visible row are skipped and _queryOffset is left at the last page read. An empty result
+        /// in that view therefore means that the store has no further match.
         /// </summary>
         protected IEnumerable<CheckInCellModelView> GetNextPage()
         {
          
-            // Check-ins whose place can't be found have no name and are left out.
-            return LocalCheckIn.GetLocalCheckInPage(PAGE_COUNT, _queryOffset).Select(i => new CheckInCellModelView(this, i)).Where(c => c.Name != null);
-
+            while (true)
+            {
+                var storedCheckIns = LocalCheckIn.GetLocalCheckInPage(PAGE_COUNT, _queryOffset).ToList();
+
+                var cellModels = storedCheckIns
+                    .Select(i => new CheckInCellModelView(this, i))
+                    .Where(IsShownInCurrentView)
+                    .ToList();
+
+                // The full list always takes exactly one page. The narrowed list reads on until
+                // there is something to show or a short page marks the end of the store.
+                if (!_showUnsyncedOnly || cellModels.Count > 0 || storedCheckIns.Count < PAGE_COUNT)
+                {
+                    return cellModels;
+                }
+
+                _queryOffset += PAGE_COUNT;
+            }
+
+        }
+
+        protected bool IsShownInCurrentView(CheckInCellModelView cellModel)
+        {
+            // Check-ins whose place can't be found have no name and are left out of both views.
+            if (cellModel.Name == null)
+            {
+                return false;
+            }
+            return !_showUnsyncedOnly || !cellModel.CheckIn.SynchronizedToServer;
+        }
+
+        /// <summary>
+        /// Either view starts again from the first stored check-in.
+        /// </summary>
+        protected void OnUnsyncedOnlyToggled(object sender, ToggledEventArgs e)
+        {
+            _showUnsyncedOnly = e.Value;
+            ReloadCheckIns();
         }
 
         protected void OnLoadMoreTapped()
         {
             // For example, an offset of 0 becomes 20, and the rows read from position 20 are
-            // appended below the ones already shown.
+            // appended below the ones already shown. The narrowed list may read further than that.
             _queryOffset += PAGE_COUNT;
 
             IEnumerable<CheckInCellModelView> newPage = GetNextPage();
@@ -426,8 +510,12 @@
 
             foreach (var cellModel in newPage)
             {
-                _checkIns.Add(cellModel); 
-            }
+                _checkIns.Add(cellModel);
+            }
+
+            // Chosen again after the rows are added, so Load More goes away once a page read comes
+            // back short.
+            SetupListViewFooter();
 
 
         }
@@ -453,6 +541,13 @@
                         // The rows after it move up one, and so does the offset of the next page.
                         _queryOffset--;
                         _checkIns.Remove(item);
+
+                        // With nothing left to show, the list starts over. That brings in any rows
+                        // still stored, or a footer that says there are none.
+                        if (_checkIns.Count == 0)
+                        {
+                            ReloadCheckIns();
+                        }
                     }
                 }
 
